Let the back key leave the menu's screens and windows. Today the only way out of an opened screen is to click its back button, and a dialogue window closes only through its own buttons. Escape, which is also a phone's back button, does nothing for them.

Wanted: one press does what a click on the way out of the topmost panel does. That is the back button on a screen, "No" on the yes/no dialogue and "OK" on the approval window. The info window, which has no button, just holds the key. A press while a panel is still fading in is ignored, and so is one on the bare main menu.

Everything that leaves a panel here hangs on a button's onClick. BackButton makes a button named after the panel with "Back" appended, runs the screen's own calls, then EnableOther on the main panel and DisableSelf on the screen. In BuildWindows the same holds for DialogueYes, DialogueNo and ApprovalOk. Nothing in this wiring listens to a key, so a player who presses Escape, or a phone's back button, which Unity delivers as KeyCode.Escape, gets no response from these panels.

The fix belongs in this place because this is where each panel and the button that leaves it are known together. BackButton holds both the panel and the new button, and BuildWindows holds both windows and their buttons. The hangar and the shop already call BackButton with their own ScreenInactive and OnReturnToMainMenu delegates, so hooking in there serves them without touching a line of theirs.

The key must do exactly what the click does. I could keep a second list of delegates for the key, but two lists drift apart: a screen that gains a call on its back button would miss it on the key. Executing only the button's onClick list would be closer, yet it skips any other component on the same object that reacts to OnClick. Sending the OnClick message to the button object reaches them all, which is how NGUI delivers a click, so that is what I use.

The next question is which panel is on top. A fixed order by construction is tempting, since the windows are built before the screens and one could search windows first. It fails between screens: the shop can probably be opened over another screen, and construction order says nothing about which came last. So I track the order of showing. A small MenuBackTarget on each panel reports to the MenuBackKey when it is enabled and again when it is disabled, and the last one reported is the top.

The key itself is read in a single component on the UI root, not in each panel. If each panel read it, a press that closes a dialogue would make the screen underneath the top one within the same frame, with GetKeyDown still true, and that screen could close as well. With one reader, Press takes the last entry once and acts once. The list shrinks through OnDisable while the message runs, but Press is not iterating over it, so that is harmless.

Take the hangar open with the yes/no dialogue over it. Under the present lines Escape runs none of the wired calls, and both stay up however often it is pressed. Under the new lines the list holds the hangar, then DialogueWindow. The first press reaches DialogueNo, which runs Cancel, DisableSelf and ActivateUI in that order, and the list is left with the hangar. The second press reaches the hangar's back button: ScreenInactive, OnReturnToMainMenu, EnableOther, DisableSelf. The list is then empty and a third press does nothing.

The second example is a press during the opening fade. Clicks are probably held back by the blocker until a screen's fade has ended, and a message sent directly to a button does not pass through that blocker. Without care, the key could leave a screen before its ready call has run. So a target only answers when its panel's UITweener is not enabled: with the fade running, Press finds the top panel, sees it is not ready and returns. It deliberately does not fall through to the panel below, because a half-shown window is still the one the player is looking at.

That check rests on a tween being disabled when it is not playing, which is how NGUI tweens behave once they finish. A panel without any tweener counts as ready, since BackButton takes whatever panel it is given. There is a limit here that I accept: if some screen blocks clicks for a reason other than its fade, the key does not know about it. Whether any screen does so still has to be checked. Reading the blocker's state would be more thorough, but the only call used on it in these lines is ActivateUI, and I will not guess at the rest.

For the dialogues the choice of button is plain. On the yes/no window back means "No", because that button runs Cancel and the player has agreed to nothing. The approval window has a single answer, ApprovalOk, so the key presses that one; leaving the key dead there would make the window the one place where back fails. Accept then runs just as with a click, including whatever callback the window was given.

The info window is different, since it gets no button here; the end of its tween calls OnTweenEnd. I register it with no button. It then sits on top of the list and the key does nothing while it shows, so the screen behind it does not vanish under the message. This assumes that OnTweenEnd, or something it calls, hides the window. That is probably so, but it is worth confirming, because a window that stayed active would hold the key for good.

Lifetime needs a little thought because the shared pieces are static. BackKey is set anew in each Build right after the UI root is made, and the component sits on that root, which the header says is destroyed when a run launches, so it stops reading the key with it. If a panel of an old menu is disabled after a new Build, it asks the new list to forget an entry that list never had, and List.Remove simply returns false. Shown also removes before it adds, so a panel can never appear twice.

On the bare main menu the list is empty and Press returns. I leave it at that on purpose: quitting the game, or asking whether to, is another decision. Should some other part of the menu already read Escape, the two would both act on one press; that should be looked up before this goes in. The clicks themselves keep their delegates and their order, and BackButton still returns the same object, so its callers compile and behave as they do now.

The helper that ties a panel to its button is public like its neighbours Call and BackButton, so a screen with a popup of its own can join in with one line. The header has to mention both the new shared piece and the helper, since it is the index the other parts of the scene are written against. The summaries of BuildWindows and BackButton change too, as their panels can now be left without a click.

A test can call Press directly, without faking input. It should pin down that one press over hangar plus dialogue runs Cancel and leaves the hangar active, and that a second returns to the main panel. It should also show that a press during a fade changes nothing, that the info window swallows the press, and that ApprovalOk's Accept runs exactly once. The last case is two screens shown in the opposite order to their construction, where the later shown one must close first.

@@ -14,8 +14,10 @@
 //   Info                     InfoWindow; its tween's end calls InfoWindow.OnTweenEnd
 //   ShopOpener               HangarMenu.shopOpener: BuildShop adds the UIPlayTween(s) that open the shop to it
 //   TransitionCamera         the launch transition camera (the start button turns it on)
-// Helpers: Child, Label, Button, Toggle, Bar, Fade, Panel, OpenButton, BackButton, Call.
+//   BackKey                  the back key (Escape): presses the way out of the panel shown last
+// Helpers: Child, Label, Button, Toggle, Bar, Fade, Panel, OpenButton, BackButton, OnBackKey, Call.
 // `click NAME` reaches a button by its object name, so names are unique across the scene.
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -27,6 +29,7 @@
         public static Idempotency Blocker;
         public static DialogueWindow Dialogue, Approval;
         public static InfoWindow Info;
+        public static MenuBackKey BackKey;
 
         public static void Build()
         {
@@ -36,6 +39,7 @@
             BuildCameras();
 
             UIRoot = new GameObject(SceneNames.MenuUI);
+            BackKey = UIRoot.AddComponent<MenuBackKey>();
             GameObject blocker = Child(UIRoot, "Blocker");
             blocker.AddComponent<BoxCollider>();
             Blocker = blocker.AddComponent<Idempotency>();
@@ -126,7 +130,10 @@
             MainPanel.GetComponent<NguiStartButtonCustomEnable>().target2 = sequences;
         }
 
-        /// <summary>The modal windows. Their buttons close them (NguiCustomDisableSelf) and let clicks through again.</summary>
+        /// <summary>
+        /// The modal windows. Their buttons close them (NguiCustomDisableSelf) and let clicks through again.
+        /// The back key answers "no" or, where that is the only answer, "ok"; the info window just holds it.
+        /// </summary>
         static void BuildWindows()
         {
             Dialogue = Window<DialogueWindow>("DialogueWindow");
@@ -134,12 +141,15 @@
             EventDelegate close = Call(w.GetComponent<NguiCustomDisableSelf>(), "DisableSelf"), unblock = Call(Blocker, "ActivateUI");
             // Accept last: its callback may block clicks again (to open the shop).
             Button(w, "DialogueYes", "dialogue_yes", close, unblock, Call(Dialogue, "Accept"));
-            Button(w, "DialogueNo", "dialogue_no", Call(Dialogue, "Cancel"), close, unblock);
+            GameObject no = Button(w, "DialogueNo", "dialogue_no", Call(Dialogue, "Cancel"), close, unblock);
+            OnBackKey(w, no);
             Approval = Window<DialogueWindow>("ApprovalWindow");
             w = Approval.gameObject;
-            Button(w, "ApprovalOk", "dialogue_ok", Call(Approval, "Accept"), Call(w.GetComponent<NguiCustomDisableSelf>(), "DisableSelf"), unblock);
+            GameObject ok = Button(w, "ApprovalOk", "dialogue_ok", Call(Approval, "Accept"), Call(w.GetComponent<NguiCustomDisableSelf>(), "DisableSelf"), unblock);
+            OnBackKey(w, ok);
             Info = Window<InfoWindow>("InfoWindow");
             Info.GetComponent<UITweener>().onFinished.Add(Call(Info, "OnTweenEnd"));
+            OnBackKey(Info.gameObject, null);
         }
 
         static T Window<T>(string name) where T : MonoBehaviour
@@ -250,7 +260,10 @@
             return go;
         }
 
-        /// <summary>The screen's "NAMEBack" button: onBack runs, the main panel shows again and the screen closes.</summary>
+        /// <summary>
+        /// The screen's "NAMEBack" button: onBack runs, the main panel shows again and the screen closes.
+        /// The back key presses it while the screen is the panel shown last.
+        /// </summary>
         public static GameObject BackButton(GameObject panel, params EventDelegate[] onBack)
         {
             GameObject go = Button(panel, panel.name + "Back", "menu_back", onBack);
@@ -259,7 +272,14 @@
             UIButton button = go.GetComponent<UIButton>();
             button.onClick.Add(Call(show, "EnableOther"));
             button.onClick.Add(Call(panel.GetComponent<NguiCustomDisableSelf>(), "DisableSelf"));
+            OnBackKey(panel, go);
             return go;
+        }
+
+        /// <summary>The button the back key presses while the panel is the one shown last; null: the key does nothing there.</summary>
+        public static void OnBackKey(GameObject panel, GameObject button)
+        {
+            panel.AddComponent<MenuBackTarget>().button = button;
         }
 
         /// <summary>Sets a component's field by name, as the inspector does.</summary>
@@ -268,4 +288,62 @@
             target.GetType().GetField(field).SetValue(target, value);
         }
     }
+
+    /// <summary>
+    /// The back key of the menu: Escape, which is also a phone's back button. It sits once on the UI root, so
+    /// one press leaves one panel, even when that brings another panel to the top in the same frame.
+    /// </summary>
+    public class MenuBackKey : MonoBehaviour
+    {
+        // The panels now shown, in the order they were shown: the last one is on top.
+        readonly List<MenuBackTarget> shown = new List<MenuBackTarget>();
+
+        public void Shown(MenuBackTarget target)
+        {
+            shown.Remove(target);
+            shown.Add(target);
+        }
+
+        public void Hidden(MenuBackTarget target)
+        {
+            shown.Remove(target);
+        }
+
+        void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape)) Press();
+        }
+
+        /// <summary>Clicks the way out of the top panel; a panel that is not ready keeps the press from those below.</summary>
+        public void Press()
+        {
+            if (shown.Count == 0) return;
+            MenuBackTarget top = shown[shown.Count - 1];
+            if (top.IsReady()) top.button.SendMessage("OnClick");
+        }
+    }
+
+    /// <summary>A screen or window the back key can leave; it tells MenuScene.BackKey when it shows and hides.</summary>
+    public class MenuBackTarget : MonoBehaviour
+    {
+        public GameObject button;
+
+        void OnEnable()
+        {
+            MenuScene.BackKey.Shown(this);
+        }
+
+        void OnDisable()
+        {
+            MenuScene.BackKey.Hidden(this);
+        }
+
+        /// <summary>There is a button to press and the panel's fade is over (the message would pass by the click blocker).</summary>
+        public bool IsReady()
+        {
+            if (button == null || !button.activeInHierarchy) return false;
+            UITweener fade = GetComponent<UITweener>();
+            return fade == null || !fade.enabled;
+        }
+    }
 }
